The classified movements screen shows entries and exits for each movement, and a totals row with the sum of each column. It never shows the balance, so users have to work out the net result of the period and the running position themselves. Each row should show its own net (entry minus exit) and the balance accumulated down the list in the order displayed. The totals row should show the net of the period and stay at the bottom after any column sort, so that the final accumulated balance and the totals always sit together.

Today every row exposes only raw values: `ItemVM` has `ValorEntrada` and `ValorSaida` read straight from the item. `SumarioVM` overrides both to sum over every item in `Pagamentos`, counting null items and null values as zero. Nothing anywhere turns those two columns into a net figure or a running balance. For a screen that lists money going in and out of bank accounts over a period, that is the number a user most wants, and it has to be computed by hand.

A balance column only makes sense if the totals row stays where it is put, and that is the second weakness. `carregaMovimentacao` adds the totals row last, and its comment treats it as the final row. But `Ordena` calls `Pagamentos.Sort(nomeDaPropriedade)` on the whole collection, and that probably sorts every row it holds, including the `SumarioVM`. Its text columns are null and its value columns hold the grand totals. So after a sort by a text column it probably lands at one end or the other depending on how nulls compare. After a sort by `ValorEntrada` descending it lands at the top, because its sum is the largest value. A running balance read down the list would then have the totals row sitting somewhere in the middle.

I'll split the balance into two parts. The net of a row does not depend on its position, so it goes on `ItemVM` as a virtual computed property, `ValorLiquido`, equal to `(ValorEntrada ?? 0) - (ValorSaida ?? 0)`. Because it reads the virtual properties and not `Item` directly, `SumarioVM` inherits a correct value with no override. Its `ValorEntrada` and `ValorSaida` are the sums, so its net is the period net. This also avoids touching `Item` on the totals row, whose `Item` is null.

The accumulated balance does depend on position, so it cannot be computed from the item alone. A row cannot cheaply know its index in the collection. Computing it lazily by scanning the collection from each row would cost quadratic time and tie `ItemVM` to the collection. Instead, `SaldoAcumulado` becomes a plain property with an internal setter. A private method `recalculaSaldos` in the view model walks `Pagamentos` in its current order, adds each entry row's net to a running sum, stores it on the row, and skips the totals row. At the end it gives the totals row the final sum, which equals its own net. `ItemVM` is nested in the view model's assembly, so the internal setter keeps the value read-only to the bindings while the view model can still write it.

The balance has to be recomputed whenever the order changes, which happens in two places. `carregaMovimentacao` calls `recalculaSaldos` right after adding the totals row, inside its existing try, so a failure is still shown through `view.ShowError`. `Ordena` calls it after sorting. Before the sort, `Ordena` also takes the totals row out with `Pagamentos.OfType<SumarioVM>().FirstOrDefault()` and `Remove`, and after the sort it puts it back with `AddItem`, the same call `carregaMovimentacao` uses. `Pagamentos` must derive from `ObservableCollection<ItemVM>`, because it is passed to the `SumarioVM` constructor that takes one. That means `Remove` and enumeration are available without new dependencies.

The putting back and the recomputation sit in an inner finally around `Sort`. If the sort throws, the outer catch still shows the error as today, but the totals row is not lost from the collection and the balances match whatever order is left. The outer finally still restores the cursor.

Taking the row out and putting it back does not disturb the totals themselves. The constructor builds the item sequence with a lazy `Select` over the collection passed in, so while the row is out of the collection its sums simply cover the entry rows. Once it is back, its own null `Item` counts as zero again, exactly as now.

Sorting by the accumulated balance itself is a trap. The values would be reordered by numbers that are recomputed from the new order immediately afterwards, so the column would no longer be sorted and the balances would be meaningless. `Ordena` therefore returns at once when asked to sort by `nameof(ItemVM.SaldoAcumulado)`. The rows keep their order and the cursor is never switched. The view probably reads `Pagamentos.SortDirection` afterwards, and it will simply see the previous direction. Sorting by `ValorLiquido` is fine, since that value is independent of position.

`ItemVM` does not raise property change notifications, so a concern is whether the grid shows stale balances after a sort. The sort probably raises a reset on the collection, and the totals row is added back right after. Both happen inside `Ordena`, before the UI gets its next layout pass, so the rows are probably re-read after `recalculaSaldos` has already run. On load, the rows are created with their balances set before any layout happens, for the same reason.

Here is a concrete case. Suppose the fetch returns three items in this order: an entry of 100 with no exit, an exit of 30 with no entry, and an entry of 50. Today the screen shows those values and a totals row with 150 in entries and 30 in exits, and nothing else. With the new lines, the nets are 100, -30 and 50, and the accumulated balances read 100, 70 and 120. The totals row shows 150, 30, a net of 120 and an accumulated balance of 120.

Now sort that list by `ValorEntrada` descending. Today the totals row, with 150, probably moves to the top, ahead of the 100 and 50 rows. With the change, the entry rows are ordered 100, 50 and the exit row (whose null entry sorts wherever the collection places nulls). The accumulated balance is recomputed in that new order, and the totals row is again last with 120.

The rest of the class keeps its behaviour. The order of rows built by `carregaMovimentacao` is unchanged: the entry rows come first in server order and the totals row last. So code that expects the `SumarioVM` at the index just past the items still finds it there. The filter, preference, validation and fetch paths are not involved. The new values live only on the row objects and are never serialized or posted, so no stored preference or server contract changes.

The comments need to follow. The summary on `ItemVM` says its members are virtual so the totals row can blank them; it now also has to say that the accumulated balance is set from outside according to position. The summary on `SumarioVM` says it sums only the two value columns. It must now mention the inherited net and the final balance. The comment in `carregaMovimentacao` about the totals row being last should say that sorting keeps it last.

A test should load a few items with mixed null entries and exits. It should check `ValorLiquido` and `SaldoAcumulado` on each row and on the totals row, as in the 100, -30, 50 example. Then it should call `Ordena` with a value column and assert that the last row is still a `SumarioVM`, that its `SaldoAcumulado` equals its `ValorLiquido`, and that the running balances follow the new order. A final case should call `Ordena` with `SaldoAcumulado` and assert that the row order is untouched.

@@ -272,12 +272,35 @@
 
         public void Ordena(string nomeDaPropriedade)
         {
+            // The accumulated balance is derived from the row order, so sorting by it would only
+            // reorder rows by values that are recomputed right afterwards; such a request keeps
+            // the current order.
+            if (nomeDaPropriedade == nameof(ItemVM.SaldoAcumulado))
+                return;
+
             try
             {
                 view.ShowWaitCursor();
-                // The rows are sorted by the named property. The finally block restores the cursor
-                // whether or not the sort throws.
-                Pagamentos.Sort(nomeDaPropriedade);
+                // The totals row is taken out before the sort and put back afterwards, so it stays
+                // the last row whatever the property and direction. The rows are sorted by the
+                // named property and the balances are then accumulated in the new order. The
+                // finally block restores the cursor whether or not the sort throws.
+                var sumario = Pagamentos.OfType<SumarioVM>().FirstOrDefault();
+                if (sumario != null)
+                    Pagamentos.Remove(sumario);
+
+                try
+                {
+                    Pagamentos.Sort(nomeDaPropriedade);
+                }
+                finally
+                {
+                    // Even if the sort fails, the totals row returns to the end and the balances
+                    // match whatever order the rows were left in.
+                    if (sumario != null)
+                        Pagamentos.AddItem(sumario);
+                    recalculaSaldos();
+                }
             }
             catch (Exception ex)
             {
@@ -366,13 +389,40 @@
                     Pagamentos.AddItem(new ItemVM(p));
 
                 // The totals row is added last and reads from Pagamentos itself, so its totals
-                // follow any later change to the collection.
+                // follow any later change to the collection. Ordena keeps it last after sorting.
                 Pagamentos.AddItem(new SumarioVM(Pagamentos));
+                recalculaSaldos();
             }
             catch (Exception ex)
             {
                 view.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Accumulates the net of each entry row, in the order the rows currently have, and stores
+        /// the running balance on the row. Rows without values count as zero. The totals row is
+        /// skipped in the running sum and receives the final balance, which equals its own net.
+        /// </summary>
+        private void recalculaSaldos()
+        {
+            decimal acumulado = 0;
+            SumarioVM sumario = null;
+            foreach (var linha in Pagamentos)
+            {
+                var totais = linha as SumarioVM;
+                if (totais != null)
+                {
+                    sumario = totais;
+                    continue;
+                }
+
+                acumulado += linha.ValorLiquido ?? 0;
+                linha.SaldoAcumulado = acumulado;
+            }
+
+            if (sumario != null)
+                sumario.SaldoAcumulado = acumulado;
         }
 
         private void validaFiltro()
@@ -462,7 +512,9 @@
 
         /// <summary>
         /// Wraps one returned item as a row and exposes its columns read live from the item and its
-        /// linked records. The members are virtual so that the totals row can blank them.
+        /// linked records. The members are virtual so that the totals row can blank them. The
+        /// accumulated balance is not read from the item: it depends on the row's position and is
+        /// set by the view model whenever the rows are built or sorted.
         /// </summary>
         public class ItemVM
         {
@@ -483,6 +535,15 @@
             public virtual string     Historico                       => Item.Historico;
             public virtual decimal?   ValorEntrada                    => Item.ValorEntrada;
             public virtual decimal?   ValorSaida                      => Item.ValorSaida;
+            /// <summary>
+            /// Entry minus exit, with a missing value counted as zero. It reads the virtual value
+            /// columns, so on the totals row it gives the net of the period.
+            /// </summary>
+            public virtual decimal?   ValorLiquido                    => (ValorEntrada ?? 0) - (ValorSaida ?? 0);
+            /// <summary>
+            /// Net of this row plus the nets of every entry row above it, in the displayed order.
+            /// </summary>
+            public decimal?           SaldoAcumulado                  { get; internal set; }
 
             public ItemVM()
             {
@@ -496,7 +557,8 @@
 
         /// <summary>
         /// Totals row: it returns null for every id, date and text column and sums only the two
-        /// value columns over all rows.
+        /// value columns over all rows. Its net is inherited and follows from those two sums, and
+        /// its accumulated balance is the final one, equal to that net.
         /// </summary>
         public class SumarioVM : ItemVM
         {
